Between rounds, or before an event starts, a tournament can only say whether it is open now and which round is being scored now. It can't say when play next becomes possible, so a player gets a bare "not open". We want a tournament to tell us which round opens next and when, including for events that have no separate round windows. The JSON must stay as it is.

Today the class answers questions about the present moment only. IsOpen compares the given time with opensUtc and closesUtc and returns a bool, and WindowOpenAt gives the window being scored right now, if one is open. Neither says anything about the future. In an event with gaps between rounds, IsOpen stays true through the gap while there is no window to return, so a caller learns that play is impossible but not when it resumes. The server's play route refuses attempts in that gap, so the state is a real one for players.

I want two answers: the next round, and the next moment play opens. NextWindowAfter picks the window with the earliest opening later than the given time. I compare openings and don't take the first future entry, because nothing here promises that roundWindows is sorted, and a wrong "next" date is worse than none. NextOpeningAfter builds on it and falls back to the event's own opensUtc when there are no round windows. Both are methods, not properties: Json.NET would write a public getter into the payload by default, and this type is what goes over the wire.

Take an event open from 1 May 00:00 to 15 May 00:00, with round 1 on 1 to 3 May and round 2 opening on 8 May at 09:00. At noon on 5 May, IsOpen gives true and that is all a caller can get. With the new methods, NextWindowAfter gives round 2 and NextOpeningAfter gives 8 May 09:00. For an event without round windows that opens on 10 June at 08:00, asking on 9 June gives IsOpen false today, and the new method adds 10 June 08:00.

The boundaries need care. The open range includes opensUtc, so at exactly 08:00 the event is already open and that opening is no longer "next"; the comparison is therefore strict. A window whose opening lies outside the event's own range can't take attempts at that moment, so I pass each opening through IsOpen and skip those that fail. This means a window that opens before the event does and runs into it is passed over; I accept that, since such data is probably a setup mistake. A null list or null entry has to be tolerated, because a payload can carry either. When two windows open at the same time, the earlier one in the list wins.

Tests should pin down an unsorted list, the exact opening instant, a window opening at closesUtc, a null list, an empty list, and a finished event, where both methods give null. A serialization check that the JSON has no new members is also worthwhile. The existing methods keep their bodies, so present callers are unaffected; showing the date on screen is a separate step for whoever consumes it.

@@ -49,6 +49,27 @@
         /// <summary>Each round's target.</summary>
         public List<EventTarget> targets = new List<EventTarget>();
 
+        /// <summary>The round window that opens next after the given time, or none when no more are to come.</summary>
+        public RoundWindow NextWindowAfter(DateTime nowUtc)
+        {
+            if (roundWindows == null)
+            {
+                return null;
+            }
+            RoundWindow next = null;
+            foreach (RoundWindow window in roundWindows)
+            {
+                // The list need not be in date order. A window opening outside the event's own
+                // range is skipped, since the event takes no attempts at that moment.
+                if (window != null && window.opensUtc > nowUtc && IsOpen(window.opensUtc)
+                    && (next == null || window.opensUtc < next.opensUtc))
+                {
+                    next = window;
+                }
+            }
+            return next;
+        }
+
         /// <summary>The window attempts are being scored in right now, if one is open.</summary>
         public RoundWindow WindowOpenAt(DateTime nowUtc)
         {
@@ -94,5 +115,19 @@
             // open.
             return nowUtc >= opensUtc && nowUtc < closesUtc;
         }
+
+        /// <summary>
+        /// When play next opens after the given time, or null when nothing more is to open. An
+        /// event without round windows opens once, at opensUtc.
+        /// </summary>
+        public DateTime? NextOpeningAfter(DateTime nowUtc)
+        {
+            if (roundWindows == null || roundWindows.Count == 0)
+            {
+                return opensUtc > nowUtc && IsOpen(opensUtc) ? opensUtc : (DateTime?)null;
+            }
+            RoundWindow next = NextWindowAfter(nowUtc);
+            return next == null ? (DateTime?)null : next.opensUtc;
+        }
     }
 }
